MaxHeight and VirtualizationThreshold on the list box builder accept values that make no sense, such as a negative height, NaN or a negative threshold, and pass them on silently. Such a value should fail at the call with a message naming the setting. Zero and positive values must keep working.

MaxHeight and VirtualizationThreshold each copy their argument straight to the control property and return the builder, and their comments say outright that no range check is made. A mistake in a computed height or threshold therefore passes through the fluent chain unnoticed. If it shows up at all, it probably does so as an odd list box in the browser, far from the line that caused it. The setter is the last point where the bad argument and the responsible call are still together.

I want both methods to throw ArgumentOutOfRangeException before they write the property. That type carries the parameter name, the rejected value and a message. Because both parameters are simply called value, the parameter name alone does not help in a long chain, so the message has to name the setting. Clamping to zero would be shorter, but it would hide the mistake and apply a height nobody asked for. Two direct checks are also clearer than a shared helper, since one argument is a double and the other is an int.

Today MaxHeight(-50) stores -50 and returns the builder. With the check it throws with "MaxHeight must be zero or greater." and the property is not written. MaxHeight(200) still stores 200. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through. VirtualizationThreshold(-1) throws in the same way, while VirtualizationThreshold(0) is still stored. I leave positive infinity alone, since a caller could reasonably mean "no limit" by it.

The visible difference for callers is that a view passing a negative value now fails at that call. It still has to be checked that no existing page uses a negative threshold as a special marker. Both comments have to change, because they promise that no check happens. Tests should pin down -1 and 0 for both methods, NaN for MaxHeight, and the setting name in each message.

@@ -84,10 +84,18 @@
         }
 
         /// <summary>
-        /// The value is stored as given, with no range check.
-        /// </summary>
+        /// The value must be zero or greater; it is stored as given once that is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN.
+        /// </exception>
         public ListBoxBuilder<T> MaxHeight(double value)
         {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxHeight must be zero or greater.");
+            }
+
             Object.MaxHeight = value;
             return this;
         }
@@ -193,10 +201,18 @@
         }
 
         /// <summary>
-        /// The threshold is stored as given; no range check is made here.
-        /// </summary>
+        /// The threshold must be zero or greater; it is stored as given once that is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public ListBoxBuilder<T> VirtualizationThreshold(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "VirtualizationThreshold must be zero or greater.");
+            }
+
             Object.VirtualizationThreshold = value;
             return this;
         }
